Callers that hold a process's milestones can only get them all, in whatever order they arrive. The query that accepts counts, a sort and a name filter returns an unfilled response. I want to pass milestones to Get with those four arguments and receive the matching page.

Match names on a case-insensitive part, ignoring outer spaces. Sort takes comma-separated contract property names, each with optional asc or desc. Blank sort means MOrder, and ties fall back to Id. Reject unknown sort terms. A count of zero or less means no limit. Mode NONE still gives null. Existing calls must behave as before.

The class offers two ways to get a list, and neither answers a real list query. The Get that takes milestones says in its own summary that no sorting is applied and that the result follows the order of milestoneList. The Get that takes recordQueriedCount, recordSkippedCount, sort and filterByName creates a MilestoneDCListResponse and returns it without reading any of those arguments. So the query vocabulary exists in a signature, but nothing acts on it.

A small example shows the gap. Say a process has three milestones arriving in this order: Id 3 "Review" with MOrder 2, Id 1 "Draft" with MOrder 1, and Id 2 "Final review" with MOrder 3. The plain Get gives 3, 1, 2, which is simply arrival order. The response-returning Get gives an unfilled object whether I ask for "review", for "Name desc" or for nothing at all. A caller wanting one page of matches has to write that logic alone.

The tempting fix is to fill in the response-returning Get. That method receives a web API context and no milestones, so it would need a data source, and it would need to know how MilestoneDCListResponse carries its items and counts. I would be guessing at both, and a guess there changes what a client receives. I leave its behaviour alone and say plainly in its summary that the response comes back unfilled.

What the class does well is turn milestones already in hand into contracts. The process service works this way: it checks IsPopulationNone and then passes process.cf_bp_milestones to the one-argument Get. The natural home for the feature is therefore another Get that takes the same milestones plus the four query arguments, in the order the existing signature already uses. The one-argument form keeps its signature and body, so that caller gets exactly what it gets today.

Filtering and sorting have to happen on the cf_bp_milestones entities, before conversion. ConvertToDataContract copies only the selected columns, so a contract may lack the very value the caller wants to sort or filter on. If someone selects only Id and asks for milestones named like "review", a filter over the contracts has no real name to look at. Working on the entities makes the query independent of field selection, and only the final page gets converted.

For the sort argument I accept contract property names, because those are the names a consumer of MilestoneDC knows, and column names such as m_order stay internal. A static dictionary maps each name to its column, ignoring case. IsDeleted sorts on is_deleted == 1, so the order is that of a true or false value and not of whatever number is stored. The keys are returned as object, which lets one table hold columns of different types; each sort compares values of a single column, so the default comparer is enough.

The text format is my choice: terms split on commas, each a name with an optional asc or desc after it, as in "Name desc, Id". Nothing in this class reads a sort string yet, so there is no behaviour here to stay compatible with. Other services in the program probably have a convention of their own, and that still has to be checked before a controller forwards a client's raw string to this method.

Paging only makes sense over a fixed order. The milestones probably come from an entity navigation collection, which promises no particular order, so skipping and taking over arrival order could repeat or miss items between two requests. A blank sort therefore falls back to MOrder, and every sort ends with milestone_id as the last key. Two milestones sharing a name or an order value then always land in the same sequence, provided the ids are distinct.

A sort term that cannot be understood raises an ArgumentException naming the term. Ignoring it would return a page in the wrong order that looks perfectly valid. This covers an unknown field, a direction other than asc or desc, and an empty term such as the one after the comma in "Name,". The terms are parsed when the method is called, not lazily, so a bad sort fails even for an empty milestone list. The mode check comes first, so NONE returns null whatever the other arguments hold.

The remaining arguments need clear edges too. A blank filterByName means no filter; otherwise the trimmed text may appear anywhere in the name, in any case, and a milestone whose name is null never matches. A recordQueriedCount of zero or less means everything after the skipped part, since a page of zero items is of no use to anyone. A negative recordSkippedCount skips nothing, which is how Skip already treats it. Deleted milestones are not dropped, because nobody asked for that and the contract has IsDeleted to tell them apart.

Back to the three milestones. Asking for one record, skipping one, with a blank sort and the filter "review" leaves Ids 3 and 2 in MOrder sequence, skips 3 and returns only Id 2, "Final review". Asking for two records, skipping none, with "Name desc" and no filter returns "Review" and then "Final review", so Ids 3 and 2. Once the page is chosen it goes through the one-argument Get, so conversion stays in a single place and field selection applies as usual.

Tests should pin both of those examples, and also that the one-argument Get still returns 3, 1, 2 for the same input. Beyond that I would cover equal MOrder values coming out by Id, a filter that works while Name is not selected, a null name under a filter, a count of zero, and a skip past the end giving an empty list instead of null. A misspelt field should throw in a normal mode and give null in mode NONE. The file needs System for Func, StringComparer and the exception, and System.Linq for the query operators.

@@ -3,13 +3,16 @@
  * field selection in the milestone query parameters. The parameters are either passed in or built
  * from a mode string and a field list string. Get returns null when the stage mode is NONE.
  * Otherwise it converts each milestone in input order through ConvertToDataContract, which copies
- * each selected column.
+ * each selected column. The longer Get first filters the milestones by name, sorts them and takes
+ * one page, then converts that page in the same way.
  */
 using QuaraZo.EntityModels;
 using QuaraZo.SharedServices.DataContracts;
 using QuaraZo.SharedServices.QueryServices;
 using QuaraZo.SharedServices.QueryServices.QueryParameters;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace E_Forms.WebApi.Version1.QueryServices
@@ -17,6 +20,21 @@
     public class MilestoneServices : ApiQueryServices
     {
         private IMilestoneQueryParameters _MilestoneQueryParameters;
+
+        /// <summary>
+        /// Accepted sort names, spelled as the MilestoneDC properties, with the value each sorts on.
+        /// </summary>
+        private static readonly Dictionary<string, Func<cf_bp_milestones, object>> _MilestoneSortKeys =
+            new Dictionary<string, Func<cf_bp_milestones, object>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Id", m => m.milestone_id },
+                { "ProcessId", m => m.process_id },
+                { "IsDeleted", m => m.is_deleted == 1 },
+                { "Name", m => m.name },
+                { "BgColor", m => m.bg_color },
+                { "MOrder", m => m.m_order },
+                { "EndsAt", m => m.ends_at }
+            };
 
         /// <summary>
         /// Cache for the selector, taken on first use from the milestone parameters object, which
@@ -55,8 +73,8 @@
         }
 
         /// <summary>
-        /// True when the stage population mode is NONE, which is the same test Get uses to return
-        /// null.
+        /// True when the stage population mode is NONE, in which case both Get methods that take a
+        /// milestone list return null.
         /// </summary>
         public override bool IsPopulationNone
         {
@@ -64,6 +82,34 @@
             {
                 return _MilestoneQueryParameters.StagePopulationMode == StageListingMode.NONE;
             }
+        }
+
+        /// <summary>
+        /// Orders by comma separated terms, each a sort name with an optional asc or desc. A blank
+        /// sort means MOrder. A term that cannot be read throws an ArgumentException.
+        /// </summary>
+        private static IEnumerable<cf_bp_milestones> ApplySort(IEnumerable<cf_bp_milestones> milestones, string sort)
+        {
+            IOrderedEnumerable<cf_bp_milestones> ordered = null;
+            foreach (string term in (string.IsNullOrWhiteSpace(sort) ? "MOrder" : sort).Split(','))
+            {
+                string[] parts = term.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                string direction = parts.Length == 1 ? "asc" : parts.Length == 2 ? parts[1].ToLowerInvariant() : "";
+                bool descending = direction == "desc";
+
+                Func<cf_bp_milestones, object> key;
+                if ((!descending && direction != "asc") || !_MilestoneSortKeys.TryGetValue(parts[0], out key))
+                {
+                    throw new ArgumentException("Unknown milestone sort term '" + term.Trim() + "'.", "sort");
+                }
+
+                if (ordered == null)
+                    ordered = descending ? milestones.OrderByDescending(key) : milestones.OrderBy(key);
+                else
+                    ordered = descending ? ordered.ThenByDescending(key) : ordered.ThenBy(key);
+            }
+            // The id settles ties, so that consecutive pages neither repeat nor miss a milestone.
+            return ordered.ThenBy(m => m.milestone_id);
         }
 
         #region Convert SQLEntity to Data Contract
@@ -90,7 +136,7 @@
         #endregion
         /// <summary>
         /// No sorting is applied here, so the result follows the order of milestoneList, and a null
-        /// is returned only for mode NONE.
+        /// is returned only for mode NONE. The longer Get filters, sorts and pages.
         /// </summary>
         public MilestoneDCList Get(IEnumerable<cf_bp_milestones> milestoneList)
         {
@@ -106,6 +152,34 @@
             return dcs;
         }
 
+        /// <summary>
+        /// Returns one page of the milestones whose name contains filterByName, ordered by sort, for
+        /// example "Name desc, Id". A recordQueriedCount of 0 or less sets no limit. The entities are
+        /// queried, not the contracts, so columns that are not selected can be used as well.
+        /// </summary>
+        public MilestoneDCList Get(IEnumerable<cf_bp_milestones> milestoneList, int recordQueriedCount, int recordSkippedCount, string sort, string filterByName)
+        {
+            if (IsPopulationNone)
+            {
+                return null;
+            }
+            IEnumerable<cf_bp_milestones> milestones = milestoneList;
+            if (!string.IsNullOrWhiteSpace(filterByName))
+            {
+                string namePart = filterByName.Trim();
+                milestones = milestones.Where(m => m.name != null && m.name.IndexOf(namePart, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+            milestones = ApplySort(milestones, sort).Skip(recordSkippedCount);
+            if (recordQueriedCount > 0)
+            {
+                milestones = milestones.Take(recordQueriedCount);
+            }
+            return Get(milestones);
+        }
+
+        /// <summary>
+        /// Has no milestones to read, so the response is returned unfilled.
+        /// </summary>
         public MilestoneDCListResponse Get(IWebApiContext webApiContext, int recordQueriedCount, int recordSkippedCount, string sort, string filterByName, string lastQueryTime)
         {
             MilestoneDCListResponse dto = new MilestoneDCListResponse();
